Which action buttons a trip header row shows is hard to read and easy to break. Bind hides and shows the same buttons several times in a row, and later steps quietly override earlier ones. The comments even suggest a non-drillable trip can lose its complete button, when the sequence never hides it. I want each button's visibility decided once, in one readable place that a subclass can override, and then applied once. Every combination of trip state, smart tracking, trip in progress, collection mode and helper mode must give exactly the buttons it gives today.

Today Bind sets texts and click listeners, then runs a chain of visibility steps. It first hides start, incomplete, disabled start, complete and the in-progress image. Next it branches on `CanDrillDown`, then on `IsStarted`. After that it hides complete, reject and start when `CollectionMode` is `NotCollecting` or `IsHelperMode` is set. Last, it hides the in-progress image unconditionally. To learn whether one button ends up visible, a reader has to carry that button through all five steps. The header comment admits this: it says later steps override earlier ones.

This layering hides what the rules really are, and some comments say things that are not true. Take the started, non-drillable trip. The comment says it "keeps the complete button" when it has rejected or pending items, which implies it loses the button otherwise. It does not. The non-drillable branch has already shown `CompleteTripButton`, and nothing later hides it except the not-collecting or helper-mode step. So the `RejectedItems > 0 || PendingItems > 0` check never changes the outcome. The show and hide calls inside that check only repeat states that are already set. The in-progress image works the same way: it gets shown for a started drillable trip, then hidden again a few lines later.

To rewrite this without changing behaviour, I need the final state of each control, so I work out the truth table. Call the inputs D for `CanDrillDown`, St for `IsStarted`, and canStart for `IsSmartTrackingEnabled && !IsTripInProgress`. Call canAct the negation of the not-collecting-or-helper condition. Tracing the five steps gives these results:
- Start is D and not St and canStart and canAct.
- Disabled start is not St, and also either not D or not canStart.
- Incomplete is St and D. The final override step does not touch it.
- Complete is not D and canAct.
- Reject is canAct. Both branches of the first branch show it, so its earlier state never matters.
- The in-progress image is always hidden.

Two of these results deserve care. First, a drillable, unstarted trip that could be started, viewed while not collecting or in helper mode, shows neither start button. The override step hides the enabled start, and the disabled start was already hidden in the first branch. A quick reading suggests the disabled button would take its place, but it does not. I keep that behaviour. Second, reject is never part of the first hide step, but every path explicitly shows or hides it before the end. So a recycled row cannot leak its reject state, today or after the change.

My plan is to split the decision from the effect. A small value type holds one flag per control: start, disabled start, incomplete, complete, reject and the in-progress image. A protected virtual method computes it from the trip and the controller. A second method applies it, giving each of the six controls exactly one show or hide call. Bind shrinks to computing the state and applying it. The file already uses file-scoped namespaces, so a positional record struct fits the language level and keeps the type short. I nest it in the view holder as protected, because only this class and its subclasses need it.

I looked at a smaller change first: reorder the current steps and fix the comments, keeping the imperative style. That leaves the same trap, where each new rule is one more override that silently changes earlier results. I also considered toggling `Visibility` directly. The file consistently goes through `HideElements` and `ShowElements`, which are probably plain visibility setters in the base holder. I route the one-per-control application through them via a tiny private helper that picks the right one from a bool. That way any extra behaviour those helpers have still applies.

Making the resolve method virtual is deliberate. `Bind` is already virtual, which suggests subclasses exist or are expected. Today a subclass that wants one different rule has to copy the whole override chain. With the new method it can override the decision alone and reuse the application step.

The resolve method reads in the order the rules actually apply. It computes canAct and canStart once, with comments that keep the existing explanation: without collecting, or in helper mode, the trip cannot be acted on. Then it branches once on `CanDrillDown`, and inside each branch every flag is assigned explicitly. The compiler's definite-assignment check guarantees no flag is forgotten. Reject and the in-progress image sit outside the branch, because they do not depend on it. The image is passed as a literal false, and a comment says it stays hidden, matching the current final step.

Two worked examples check the rewrite. Take a drillable, unstarted trip with smart tracking on, no trip in progress, collecting and not in helper mode. Today, step one hides everything. The drillable branch shows reject and start and hides disabled start. The started step is skipped, the override step is skipped, and the image is hidden. The result is start and reject visible, everything else gone. Under the new method, canAct and canStart are both true. Start is not started, and canStart and canAct hold, so it is true. Disabled start is false, incomplete is false, complete is false, reject is true and the image is false. The result is the same.

Now take a non-drillable, started trip with zero pending and zero rejected items, while collecting. Today the else branch shows complete, disabled start and reject. The started step hides start and disabled start. The rejected-or-pending check is false, so nothing more happens there. No override applies. The result is complete and reject visible. Under the new method, the non-drillable branch gives start false, disabled start equal to not started (false), incomplete false, complete equal to canAct (true), and reject true. The result is the same.

Comments need attention as well. The file header currently says Bind runs a fixed sequence in which later steps override earlier ones. That stops being true, so I rewrite it to say that visibility is resolved in one place and applied once per control. The comment about recycled rows moves to where the state is applied. It still holds, because every state-dependent control now gets an explicit visibility on every bind. The old comments in the chain that describe each step go away with the chain. Their content moves into the branch comments, minus the misleading claim about pending and rejected items.

Nothing callers depend on changes. The factory still builds the holder from a view. The adapter still calls `Bind` with the same four arguments. Texts, ellipsizing, the route group name and the three click listeners are bound before the visibility part, exactly as now. The `GetRouteGroupName` logic is untouched. The two constructors stay as they are. So do the literal ids passed to `SetClickListener`, because I have no named resource to swap them for.

A test should pin down the full table. It should iterate the six boolean inputs: drillable, started, smart tracking, trip in progress, not collecting and helper mode. For all 64 combinations, the new resolve method must match the state the old sequence produced. Helper mode probably comes from the base class, so a test may have to set it through whatever hook the base offers. That still needs checking. It is also worth asserting the two subtle cases directly. The first is the drillable, startable trip in helper mode, where neither start button shows. The second is the started, drillable trip while not collecting, where incomplete still shows and reject does not.

@@ -1,10 +1,10 @@
 /*
  * Binds a trip header row in the work-item list, showing the trip's name and its pending,
  * completed and rejected counts and deciding which trip action buttons are visible. The
- * constructor looks up every child view once. Bind then wires the click listeners and runs a fixed
- * sequence of hide and show steps in which later steps override earlier ones. Visibility depends
- * on the trip (drillable, started), on the controller's smart tracking, trip-in-progress and
- * collection mode, and on helper mode.
+ * constructor looks up every child view once. Bind then wires the click listeners, resolves the
+ * visibility of every trip action control in one place and applies that result to each control
+ * exactly once. Visibility depends on the trip (drillable, started), on the controller's smart
+ * tracking, trip-in-progress and collection mode, and on helper mode.
  */
 using System;
 using System.Linq;
@@ -98,61 +98,85 @@
         SetClickListener(CompleteTripButton, 2131363683, item.WorkItemId);
         SetClickListener(RejectTripButton, Resource.Id.rejectRouteGroupId, item.WorkItemId);
         
-        // Starts with every state-dependent control hidden so a recycled row keeps nothing from
-        // the item it showed before.
-        HideElements(StartTripButton, TripIncompleteButton, 
-            DisabledStartTripButton, CompleteTripButton, TripInProgressPlayImage);
-        
-        // A trip that can be drilled into shows reject, plus an enabled start button only when
-        // smart tracking is on and no trip is in progress; otherwise the disabled start button
-        // shows. A trip that cannot be drilled into shows complete, the disabled start and reject.
+        // Every state-dependent control gets an explicit visibility on each bind, so a recycled
+        // row keeps nothing from the item it showed before.
+        var buttonState = ResolveButtonState(trip, viewModel);
+        ApplyButtonState(buttonState);
+    }
+
+    /// <summary>
+    /// The visibility of every trip action control for one bind of the row.
+    /// </summary>
+    protected readonly record struct TripButtonState(
+        bool StartTrip,
+        bool DisabledStartTrip,
+        bool TripIncomplete,
+        bool CompleteTrip,
+        bool RejectTrip,
+        bool TripInProgressImage);
+
+    /// <summary>
+    /// Decides which trip action controls are visible. Example: a drillable, not yet started trip
+    /// with smart tracking on and no trip in progress, while collecting and not in helper mode,
+    /// shows start and reject only.
+    /// </summary>
+    protected virtual TripButtonState ResolveButtonState(RouteGroupEntity trip, CollectionRouteController viewModel)
+    {
+        // When not collecting or in helper mode the trip cannot be acted on, so complete, reject
+        // and start are never shown; the disabled start button can still show.
+        var canAct = viewModel.CollectionMode != CollectionMode.NotCollecting && !IsHelperMode;
+
+        // Starting needs smart tracking and no other trip in progress.
+        var canStart = viewModel.IsSmartTrackingEnabled && !viewModel.IsTripInProgress;
+
+        bool startTrip, disabledStartTrip, tripIncomplete, completeTrip;
         if (trip.CanDrillDown)
         {
-            ShowElements(RejectTripButton);
-            
-            if (viewModel.IsSmartTrackingEnabled && !viewModel.IsTripInProgress)
-            {
-                ShowElements(StartTripButton);
-                HideElements(DisabledStartTripButton);
-            }
-            else
-            {
-                HideElements(StartTripButton);
-                ShowElements(DisabledStartTripButton);
-            }
+            // A drillable trip offers the enabled start button only when starting is possible,
+            // otherwise the disabled one; once started, both give way to the incomplete button.
+            startTrip = !trip.IsStarted && canStart && canAct;
+            disabledStartTrip = !trip.IsStarted && !canStart;
+            tripIncomplete = trip.IsStarted;
+            completeTrip = false;
         }
         else
         {
-            HideElements(TripIncompleteButton, TripInProgressPlayImage);
-            ShowElements(CompleteTripButton, DisabledStartTripButton, RejectTripButton);
+            // A trip that cannot be drilled into is completed straight from the row, whether or
+            // not it is started; it shows the disabled start button until it is started.
+            startTrip = false;
+            disabledStartTrip = !trip.IsStarted;
+            tripIncomplete = false;
+            completeTrip = canAct;
         }
 
-        // Once started, both start buttons are hidden; a drillable trip shows the incomplete
-        // button, and a non-drillable one with at least one rejected or pending item keeps the
-        // complete button.
-        if (trip.IsStarted)
+        // Reject shows whenever the trip can be acted on. The in-progress image stays hidden.
+        return new TripButtonState(startTrip, disabledStartTrip, tripIncomplete, completeTrip,
+            RejectTrip: canAct, TripInProgressImage: false);
+    }
+
+    /// <summary>
+    /// Gives every trip action control the visibility held in <paramref name="state"/>.
+    /// </summary>
+    protected void ApplyButtonState(TripButtonState state)
+    {
+        SetElementVisible(StartTripButton, state.StartTrip);
+        SetElementVisible(DisabledStartTripButton, state.DisabledStartTrip);
+        SetElementVisible(TripIncompleteButton, state.TripIncomplete);
+        SetElementVisible(CompleteTripButton, state.CompleteTrip);
+        SetElementVisible(RejectTripButton, state.RejectTrip);
+        SetElementVisible(TripInProgressPlayImage, state.TripInProgressImage);
+    }
+
+    private void SetElementVisible(View element, bool visible)
+    {
+        if (visible)
         {
-            HideElements(StartTripButton, DisabledStartTripButton);
-            if (trip.CanDrillDown)
-            {
-                ShowElements(TripIncompleteButton, TripInProgressPlayImage);
-            }
-            else if (trip.RejectedItems > 0 || trip.PendingItems > 0)
-            {
-                ShowElements(CompleteTripButton);
-                HideElements(TripInProgressPlayImage, TripIncompleteButton);
-            }
+            ShowElements(element);
         }
-        // When not collecting or in helper mode the trip cannot be acted on, so complete, reject
-        // and start are hidden here, overriding the branches above; the disabled start button can
-        // still show.
-        if (viewModel.CollectionMode == CollectionMode.NotCollecting || IsHelperMode)
+        else
         {
-            HideElements(CompleteTripButton, RejectTripButton, StartTripButton);
+            HideElements(element);
         }
-        
-        // The in-progress image ends hidden whatever the branches above chose.
-        HideElements(TripInProgressPlayImage);
     }
     
     /// <summary>
